Words-only play has no test of its own. The game menu's "I" button turns pictures off, and one test checks that Match 10 Fast then deals cards with no pictures. No test plays a words-only game to its end, though. Nothing shows that matching by clicking words works, or that the finished score is saved under the words setting rather than the pictures one. Both games need a test that is played through in words-only mode. Each should check that the words best score is saved and the pictures best score stays unset.

The suite covers the two games well in the default pictures mode. Match10FastEndsAfterTenMatches and ThirtySecondRushCountsMatchesUntilTimeIsUp play through the menus and check the saved scores under "Match 10 High Score pics" and "30 Seconds High Score pics". The words setting gets much less attention. GameMenuStartsBothGamesTogglesPicturesAndWordsAndGoesBack clicks "I" and checks that Match 10 Fast then shows zero pictures. The two *KeptPerSetting tests only seed a words score by hand and read it back through highScore. So nothing plays a words-only game and nothing watches the words key get written at game over.

That gap matters. In words mode, clicking a match goes through a different kind of button: Label returns the bare word when isWord is set, and "<name>" otherwise. The only other proof that the store is split by setting is a pics game that leaves a seeded words value untouched. The reverse case is untested, so a pics key written during a words game would go unnoticed.

I'll add two tests, one per game. Each starts from the title, turns pictures off with "I", starts a game through the menu and plays real matches. Driving it from the menu rather than setting TitleScript.picsOn and wordsOn directly matters here. The menu toggle is the path a player takes, and the tests that set the statics already exist. Setting up words-only play takes four steps and both tests need it, so I'll put them in a helper next to Pictures(). It runs Title, Menu("P") and Click("I"), then asserts the static pair is (false, true). That assertion makes a broken toggle fail at setup, with a clear message, rather than later on a score key. It matches what PicsAndWordsToggleKeepsOneOn expects after "bottom 1".

The Match 10 test also needs "click the match until the game is won". The pictures test spells this out as a loop over TitleScript.needToWin. I'll move the loop into a small helper beside ClickMatch and call it from both Match 10 tests, so the two stay in step if the win count changes. Moving it changes nothing in the existing test: the same ClickMatch calls run the same number of times.

The words Match 10 test clicks no wrong picture and no skip, so the total is just game.timeElapsed, read after the game ends. The existing test adds 4 to timeElapsed for one skip and one wrong, so with none it adds nothing. For example, if the ten matches took 12.3 seconds, the screen should show "Total Score: 12.3" and "New Low Score!". "Match 10 High Score words" should hold 12.3 to three places, the same tolerance the pictures test uses. "Match 10 High Score pics" should read 0, because PlayerPrefs.DeleteAll runs in the constructor and nothing in this test writes that key. The test also asserts zero pictures right after the start. That repeats the menu test's check, but here it guards the premise that every ClickMatch really clicks a word.

The rush test makes two matches and checks "Matches: 2". It then ends the game the way GamesPlayedMissesAndSkipsAreCountedAndReported does: it sets endTime to Time.time, steps once and waits a second, without stepping through the full clock. It then expects "Total Score: 2", "New High Score!", 2 under "30 Seconds High Score words" and 0 under the pics key. Two ClickMatch calls take about 2.6 simulated seconds, well inside the clock, so the rush cannot end early.

One thing I'll confirm while running the tests: the PlayerPrefs used here probably returns 0 for a float key that was never set, as Unity does. The constructor's DeleteAll and the reset test's GetString returning "" suggest missing keys read as defaults. A word name could also be a prefix of another word on the card. Click's (?!\w) guard already covers that, so clicking words needs no new matching logic.

No existing assertion is dropped or loosened. The pictures test still checks its skip, wrong and total lines exactly as before. The constructor still clears PlayerPrefs and the statics before each test, so the words toggle does not leak into other tests.

@@ -101,6 +101,13 @@
 		Wait(1f);
 	}
 
+	// Clicks the match until Match 10 Fast is won.
+	static void MatchTen()
+	{
+		for (int i = 0; i < TitleScript.needToWin; i++)
+			ClickMatch();
+	}
+
 	// The credits button prints its address, "Play Again!" starts a fresh game, "Return to Main Menu" the title.
 	void GameOverButtons(string address, string freshGame)
 	{
@@ -118,6 +125,15 @@
 		return Regex.Matches(Player.screen, @"\] <").Count;
 	}
 
+	// The game menu with pictures turned off, so the cards show only words.
+	static void WordsOnly()
+	{
+		Title();
+		Menu("P");
+		Click("I");
+		Assert.Equal((false, true), (TitleScript.picsOn, TitleScript.wordsOn));
+	}
+
 	[Fact]
 	public void LaunchShowsLoadingThenTheTitleMenu()
 	{
@@ -220,8 +236,7 @@
 		Click(Label(false));
 		Click("Skip");
 		Wait(1f);
-		for (int i = 0; i < TitleScript.needToWin; i++)
-			ClickMatch();
+		MatchTen();
 		// One skip at 1 second plus one wrong at 3 seconds adds 4 to the time.
 		float total = game.timeElapsed + 4;
 		Assert.Contains("GAME OVER!", Player.screen);
@@ -258,6 +273,43 @@
 		Assert.Contains("High Score: 2", Player.screen);
 		Assert.Equal(2, PlayerPrefs.GetFloat("30 Seconds High Score pics"));
 		GameOverButtons("http://www.jordanavery.example", "Matches: 0");
+	}
+
+	[Fact]
+	public void Match10WithWordsOnlyIsPlayedByWordsAndKeepsTheWordsScore()
+	{
+		WordsOnly();
+		Menu("F");
+		GameScript game = Script<GameScript>();
+		Assert.Equal(0, Pictures());
+		MatchTen();
+		// With no skips and no wrong picks the total is the time alone.
+		float total = game.timeElapsed;
+		Assert.Contains("GAME OVER!", Player.screen);
+		Assert.Contains("Total Score: " + total.ToString("F1"), Player.screen);
+		Assert.Contains("New Low Score!", Player.screen);
+		Assert.Equal(total, PlayerPrefs.GetFloat("Match 10 High Score words"), 3);
+		Assert.Equal(0, PlayerPrefs.GetFloat("Match 10 High Score pics"));
+	}
+
+	[Fact]
+	public void ThirtySecondRushWithWordsOnlyKeepsTheWordsHighScore()
+	{
+		WordsOnly();
+		Menu("R");
+		GameScript30Seconds rush = Script<GameScript30Seconds>();
+		Assert.Equal(0, Pictures());
+		ClickMatch();
+		ClickMatch();
+		Assert.Contains("Matches: 2", Player.screen);
+		// Setting the end to now ends the rush on the next pass.
+		rush.endTime = Time.time;
+		Player.Step(0.1f);
+		Wait(1f);
+		Assert.Contains("Total Score: 2", Player.screen);
+		Assert.Contains("New High Score!", Player.screen);
+		Assert.Equal(2, PlayerPrefs.GetFloat("30 Seconds High Score words"));
+		Assert.Equal(0, PlayerPrefs.GetFloat("30 Seconds High Score pics"));
 	}
 
 	[Fact]
